The setup helpers in the app tests carry on silently when a step fails. NewPatient deliberately skips its success prompt when a save is refused, so the edit form stays open and the next step types into it. TopUpFromDrive clicks through the question and the result without checking that a top-up happened. The training-limit test rewrites Prompt.txt with a Replace that quietly does nothing if the setting's text differs. A broken step then fails much later, at an unrelated assertion. Steps that are meant to succeed should fail where they break, with a clear message.

The helpers at the top of the test class chain the usual UI steps, and the tests below build long scenarios on them. Today several of them assume their step worked and move on. When it did not, the failure shows up many steps later, at an assertion about something else.

NewPatient is the clearest case, and its own comment says so: the success prompt is closed only if it appeared, so a refused save leaves the form open. Nothing after that notices. Suppose a save of 张三 is refused. The prompt check is false, the helper returns, and the edit form is still up. The next call, NewPatient("李四"), clicks App/Patient/Main/NewButton while the main view is hidden and types 李四 into the leftover form. Depending on what that click does, the run ends up with one patient fewer or with the wrong name stored. The test then fails on a page count or a row lookup, with nothing pointing back at the refused save. In the new version the same call stops right after the save button, with the message "saving patient 张三 showed no success prompt".

As far as I can tell, every call of NewPatient in this class expects the save to succeed. The duplicate-name refusal is probably written out by hand inside the test that covers it, without going through the helper. That leaves the tolerant branch with no user. So I make the helper strict.

First, it checks that NewButton really opened App/Patient/Edit. Then it requires App/Prompt/SaveSuccess after saving. It also requires that Stored finds the patient under the trimmed name, since saving trims spaces around the name. Finally it checks that the main view is back and the form is gone before it dismisses the prompt. That last check mirrors the state just after a successful save: main shown, edit hidden, prompt still up. I put it before the OK click so it checks exactly that moment. The misleading sentence in the helper's comment goes away.

TopUpFromDrive has the same weakness. It writes the drive file, clicks the toolbar's top-up button, then clicks OK on App/ConfirmPanel and OK on App/PromptPanel, and checks nothing but the result of WriteTopUp. If the top-up button offered nothing, or the top-up failed, the balance would simply stay where it was. The first sign would come later, perhaps as an add refused for a short balance. That is the very message some tests expect on purpose, so the failure could look like an expected one until a later count differs.

The new helper reads the balance from App/Toolbar/LeaveTimes before it starts. It then requires that the confirm panel is shown and that its question reads Drive + "盘中含有" + count + "次，是否充值？". After OK it requires the prompt "充值成功". After dismissing that prompt it requires the balance to have grown by exactly the count, and GetSurplus on the drive to be 0.

Take TopUpFromDrive(30) on a fresh app, where LeaveTimes reads "0". The confirm text must be "e:\盘中含有30次，是否充值？", the prompt "充值成功", LeaveTimes then "30" and the drive's surplus 0. Under the present lines, a top-up button that showed no panel would give no error here at all.

I chose to compare against the balance before the call rather than against a fixed value. This keeps the helper correct if a test ever tops up twice or after a restart, when the balance does not start at 0. Parsing the toolbar text with int.Parse is safe, because the helper is only used after Open, when the toolbar shows a number.

BackToPatients and Open get the smaller version of the same check. Open clicks App/Toolbar/PatientButton and now requires App/Patient/Main to be shown, because every test goes straight on to rows, the new-patient button or the toolbar. BackToPatients clicks the menu's back button and now requires the patient table to be back. Without that, a back button that did nothing would let the next RowClick act on a hidden table, and a later Row lookup would fail without saying why. The failure messages name the menu, so a broken XunLian back button and a broken JianCha back button can be told apart.

The training-limit test rewrites Prompt.txt with a plain string Replace of "\"MaxXunLianTime\": 900", and its comment admits that if the text differs nothing changes and the limit stays 900. In that case the session loop still runs. The check at 0.5 seconds passes, and the test only fails at the 2.5-second prompt check, as if the limit itself were broken. I make the test read the file once, assert that it contains the exact setting, and then write the replaced text. A changed layout of Prompt.txt now fails at the line that depends on it. The comment is corrected to say so.

I looked at making AddTrainings strict too and decided against it. It is probably used for adds that are meant to be refused, where a short balance or a count that is not a number leads to no confirmation. A success check inside it would break exactly those cases, so it stays as it is. Each test keeps checking the outcome of a refused add itself, and the header comment now says that this helper checks nothing on its own.

There are a few edge cases to keep in mind. NewPatient still clicks Female and RuoShi only when asked, and the birthday stays fixed. The new assertions do not depend on those fields. The stored-name lookup uses name.Trim(), so a caller passing a name with spaces gets the same treatment the app gives it. In TopUpFromDrive, reading the balance before WriteTopUp is deliberate: the drive file does not change the toolbar until the top-up is accepted.

None of the existing checks in the tests is removed or loosened, and no test body changes apart from the training-limit setup. The licence and open-count tests use none of these helpers and are left untouched. The helpers' signatures stay the same, so every call site compiles unchanged.

What the stricter helpers pin down is the precondition each scenario silently relied on. After NewPatient, the patient exists in the database and the table is on screen. After TopUpFromDrive, the balance has grown by the drive's count and the drive is empty. After Open or BackToPatients, the patient table is showing. The file header is updated to describe this, so the next person writing a refused-save or refused-add test knows to write those steps out rather than reach for a helper that now insists on success.

@@ -4,7 +4,11 @@
  * folder set to its own Root. Dispose resets the engine, closes the database and restores the
  * earlier folder. Helpers chain the usual steps: NewPatient saves a patient, TopUpFromDrive fills
  * the balance from a drive file, AddTrainings moves trainings from the balance to a patient, and
- * BackToPatients leaves a menu. The database and PlayerPrefs outlive Engine.Reset, so a reset
+ * BackToPatients leaves a menu. Open, NewPatient, TopUpFromDrive and BackToPatients check that
+ * their step succeeded, so a broken step fails where it happens and not at a later, unrelated
+ * assertion. AddTrainings checks nothing itself, because some adds are meant to be refused; steps
+ * meant to fail, such as a duplicate name, are written out in the tests. The database and
+ * PlayerPrefs outlive Engine.Reset, so a reset
  * followed by a new load acts as a restart.
  */
 using System;
@@ -79,22 +83,28 @@
         Load("App");
         Engine.RunUntilIdle();
         Click("App/Toolbar/PatientButton");
+        Assert.True(Shown("App/Patient/Main"), "the patient button did not open the patient table");
     }
 
     /// <summary>
     /// The birthday is always 2010-06-01, and Female and RuoShi are clicked only when asked. The
-    /// success prompt is closed only if it appeared, so a refused save leaves the form open.
+    /// save must succeed: a refused save fails here, naming the patient, instead of leaving the
+    /// form open for the next step to type into.
     /// </summary>
     static void NewPatient(string name, string phone = "", bool female = false, bool ruoShi = false)
     {
         Click("App/Patient/Main/NewButton");
+        Assert.True(Shown("App/Patient/Edit"), "the new button did not open the form for " + name);
         Type("App/Patient/Edit/Name", name);
         if (female) Click("App/Patient/Edit/Gender/Female");
         Type("App/Patient/Edit/BirthdayPicker/Input", "2010-06-01");
         Type("App/Patient/Edit/PhoneNumber", phone);
         if (ruoShi) Click("App/Patient/Edit/RuoShi");
         Click("App/Patient/Edit/SaveButton");
-        if (Shown("App/Prompt/SaveSuccess")) Click("App/Prompt/SaveSuccess/OkButton");
+        Assert.True(Shown("App/Prompt/SaveSuccess"), "saving patient " + name + " showed no success prompt");
+        Assert.NotNull(Stored(name.Trim()));
+        Assert.True(Shown("App/Patient/Main") && !Shown("App/Patient/Edit"), "the form for " + name + " stayed open after saving");
+        Click("App/Prompt/SaveSuccess/OkButton");
     }
 
     static TopUpManager TopUp() { return UnitySingleton<TopUpManager>.Instance; }
@@ -102,12 +112,20 @@
     /// <summary>Writes a top-up drive file (the test's own setup) and tops up from it through the toolbar.</summary>
     static void TopUpFromDrive(int count)
     {
-        // The drive file is written first. Then the toolbar button asks, OK accepts, and the
-        // result prompt is dismissed.
+        // The drive file is written first. Then the toolbar button asks with the drive and the
+        // count, OK accepts, and the success prompt is dismissed. Each step is checked, so a top-up
+        // that did not happen fails here and not at a later balance or training count.
+        int before = int.Parse(Txt("App/Toolbar/LeaveTimes"));
         Assert.True(TopUp().WriteTopUp(Drive, count));
         Click("App/Toolbar/TopUpButton");
+        Assert.True(Shown("App/ConfirmPanel"), "the top-up button offered nothing for a " + count + "-count drive");
+        Assert.Equal(Drive + "盘中含有" + count + "次，是否充值？", Txt("App/ConfirmPanel/Text"));
         Click("App/ConfirmPanel/OkButton");
+        Assert.Equal("充值成功", PromptText());
         Click("App/PromptPanel/OkButton");
+        // The balance grows by exactly the drive's count, and the drive is left empty.
+        Assert.Equal((before + count).ToString(), Txt("App/Toolbar/LeaveTimes"));
+        Assert.Equal(0, TopUp().GetSurplus(Drive));
     }
 
     /// <summary>
@@ -129,6 +147,7 @@
         // fewer trainings remain.
         if (PromptText() != null) Click("App/PromptPanel/OkButton");
         Click("MainMenu/UI/" + menu + "/Menu/BackButton");
+        Assert.True(Shown("App/Patient/Main"), "the " + menu + " menu's back button did not return to the patient table");
     }
 
     static int Count(Patient p) { return UnitySingleton<PatientXunLianManager>.Instance.XunLianCount(p); }
@@ -458,10 +477,13 @@
     [Fact]
     public void P7_TrainingTimeLimitPromptsAndLeavesTheGame()
     {
-        // MaxXunLianTime 900 in the test folder's Prompt.txt becomes 2. If the text differs,
-        // Replace changes nothing and the limit stays 900.
+        // MaxXunLianTime 900 in the test folder's Prompt.txt becomes 2. The exact setting must be
+        // in the file: without it the limit would stay 900 and the sessions below would fail only
+        // at their prompt check, far from the cause.
         string config = Path.Combine(Root, "Config", "Prompt.txt");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("\"MaxXunLianTime\": 900", "\"MaxXunLianTime\": 2"));
+        string text = File.ReadAllText(config);
+        Assert.Contains("\"MaxXunLianTime\": 900", text);
+        File.WriteAllText(config, text.Replace("\"MaxXunLianTime\": 900", "\"MaxXunLianTime\": 2"));
         Open();
         NewPatient("张三");
         TopUpFromDrive(30);
